Photos in WebP, HEIF/HEIC and AVIF are not recognised today. The format detection reports them as Unknown with an empty extension, so a photo from a current phone or browser is treated as unidentifiable and its file name gets no extension. Detection should identify these three kinds and give each its usual extension: .webp, .avif, .heic, or .heif where the file only declares itself a general HEIF image. Formats already recognised must give the same result as now, as must missing data. Other RIFF or MP4-style files, such as sound or video, must stay Unknown.

The detection in ImageFormat compares the first bytes of the data with each entry of Signatures and returns the type and extension of the first match. If nothing matches, it returns ImageType.Unknown with string.Empty. That works for a format that announces itself in its opening bytes, as the TIFF entries do. WebP, HEIF and AVIF do not: each sits in a general container, and what tells an image apart from something else in the same container stands a few bytes further in.

A WebP file shows it well. It begins 52 49 46 46 24 00 00 00 57 45 42 50, which is RIFF, a four-byte length, then WEBP. Under the present lines no signature fits, so the caller gets Unknown and an empty extension. I know that DNAFusion builds the photo's file name from format.Extension, so such a photo is named without one. With the new lines the same twelve bytes give ImageType.Webp and ".webp".

The obvious shortcut is to put RIFF into Signatures, but the comparison only looks at a prefix, and RIFF is also the start of WAV and AVI files. The length in between varies, so no longer fixed prefix would do either. I could give every table entry an offset, which would serve for ftyp, but WebP needs two markers at once and the HEIF family needs a list to be searched. So I leave Signatures and its loop alone and ask a separate ContainerFormat only once the loop has found nothing. Whatever matches a signature today returns before the new code runs, so its result cannot change.

For HEIF and AVIF the file opens with a box: four bytes of big-endian size, the text ftyp, a major brand at offset 8, a version at 12, and compatible brands from 16 to the end of the box. The major brand alone is not enough. Some writers put the general mif1 there and name the actual coding only among the compatible brands. That is why Brands is an ordered table, with avif, heic and heix ahead of mif1, and the first entry found anywhere among the file's brands decides. The general brand then wins only when nothing more precise is declared.

Take a box of size 00 00 00 1C, then ftyp, mif1, four zero bytes, and the compatible brands mif1, avif and miaf. Today that is Unknown with an empty extension. With the new lines the end is at 28, the search for avif skips the version at 12 and finds a match at offset 20, and the result is ImageType.Avif with ".avif". Reading only the major brand would have called the same file a general HEIF image and given it the wrong extension.

The bounds need care, because the size comes from the data itself. I build it as a long, so a high first byte cannot turn it negative, and cap it with data.Length, so a truncated or nonsensical file is never read past its end. HasText checks the length before it takes any text, which also means the four size bytes are certain to exist once ftyp has matched at offset 4. The version is skipped because it is a number, and one that happened to spell a brand should not count. A size smaller than the header leaves no brand to test, and the answer stays Unknown. An MP4 video with brands such as isom and mp42 matches nothing in the table and stays Unknown as well.

The new enum members go after Tiff. The existing ones are numbered implicitly, so adding at the end keeps every present value, which matters if one is stored or compared as a number anywhere. Both .heic and .heif map to ImageType.Heif, since they are the same file format and differ only in how precisely the file states its coding. The summary on ImageFormat speaks only of signatures, so it has to mention containers too. Math and Encoding need their own using lines.

What a caller will notice is that these photos now carry a real type and extension where they used to get Unknown and nothing. The code that resizes or converts images probably relies on the platform's own decoders, which may not read all three formats. Recognising a file does not make it decodable, so I still have to check whether any caller takes a type other than Unknown as a promise that it can be opened.

Tests should pin down the two examples above, a file with major brand heic giving ".heic", and one with only mif1 giving ".heif". Against these belong a RIFF file with WAVE at offset 8, a video ftyp box, a box cut off inside its brand list before any brand in the table, and a brand that appears only after the declared end of the box, all of which must not be taken for images. One case per existing signature, plus null and an empty array, guards the results that have to stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 
 namespace PrilaRio.dnaFusion.Flex.Common
 {
@@ -9,7 +11,10 @@
     Png,
     Gif,
     Bmp,
-    Tiff
+    Tiff,
+    Webp,
+    Heif,
+    Avif
   }
 
   /// <summary>
@@ -41,8 +46,20 @@
     };
 
     /// <summary>
-    /// The image format the data starts with: null for no data, Unknown when no known signature
-    /// matches.
+    /// The brands of image files that start with an ftyp box, in order of precedence: those that name
+    /// the coding come before the general one.
+    /// </summary>
+    private static readonly (string Brand, ImageType Type, string Extension)[] Brands =
+    {
+      ("avif", ImageType.Avif, ".avif"),
+      ("heic", ImageType.Heif, ".heic"),
+      ("heix", ImageType.Heif, ".heic"),
+      ("mif1", ImageType.Heif, ".heif")
+    };
+
+    /// <summary>
+    /// The image format the data starts with: null for no data, Unknown when neither a known
+    /// signature nor a known image container matches.
     /// </summary>
     public static ImageFormat ImageFormat(this byte[] self)
     {
@@ -51,7 +68,40 @@
       foreach (var s in Signatures)
         if (self.Length >= s.Signature.Length && self.Take(s.Signature.Length).SequenceEqual(s.Signature))
           return new ImageFormat(s.Type, s.Extension);
-      return new ImageFormat(ImageType.Unknown, string.Empty);
+      return ContainerFormat(self) ?? new ImageFormat(ImageType.Unknown, string.Empty);
+    }
+
+    /// <summary>
+    /// The format of an image that is named inside a general container, null when there is none.
+    /// </summary>
+    private static ImageFormat ContainerFormat(byte[] data)
+    {
+      if (HasText(data, 0, "RIFF") && HasText(data, 8, "WEBP"))
+        return new ImageFormat(ImageType.Webp, ".webp");
+      if (HasText(data, 4, "ftyp"))
+        foreach (var b in Brands)
+          if (HasBrand(data, b.Brand))
+            return new ImageFormat(b.Type, b.Extension);
+      return null;
+    }
+
+    /// <summary>
+    /// Whether the ftyp box names the brand. The box holds its size, its name, the major brand, a
+    /// version and the compatible brands, four bytes each.
+    /// </summary>
+    private static bool HasBrand(byte[] data, string brand)
+    {
+      var size = ((long)data[0] << 24) | ((long)data[1] << 16) | ((long)data[2] << 8) | data[3];
+      var end = Math.Min(data.Length, size);
+      for (var offset = 8; offset + 4 <= end; offset += 4)
+        if (offset != 12 && HasText(data, offset, brand))
+          return true;
+      return false;
+    }
+
+    private static bool HasText(byte[] data, int offset, string text)
+    {
+      return data.Length >= offset + text.Length && Encoding.ASCII.GetString(data, offset, text.Length) == text;
     }
   }
 
